The jellyfish robot fails silently when its heading is wrong. `dirX` and `dirY` are public and set per level. A heading that is not exactly left, up, right or down (for example 0/0 or 1/1) is never reported. The robot then sits in place, slides diagonally, or pauses and "turns" forever without changing course. A missing component on a colliding drill or jellyfish causes a bare null reference exception. A spring call with a direction other than -1 or 1 can report success while doing nothing. These cases should give clear error messages and a sane fallback, so level mistakes are easy to find.

The robot's whole behaviour rests on its heading pair. `dirX` and `dirY` should always be one of four combinations: -1/0 for left, 0/-1 for up, 1/0 for right and 0/1 for down. Nothing checks this. Both fields are public, so the inspector or a level file can set any integers. `AwakeInit` only sets `Flag` and accepts whatever values arrive.

Here is what an invalid heading does today. Take dirX 0 and dirY 0. In `CheckMove` none of the four bound tests match, because each one needs a specific direction. `rayDir` keeps its default of `Vector3.left`, so the box cast looks left. If nothing is there, `CheckMove` returns true. The move step then adds (0 * 0.0833, -0 * 0.0833), so the robot stays in state 2 and never moves. If something is to the left, `CheckMove` returns false. None of the four branches of the turn chain match, so the heading stays 0/0 while `State` goes back to 1. The robot waits 20 frames, then 2 more, and repeats forever. Neither outcome prints anything.

Now take dirX 1 and dirY 1. The bound test on dirX 1 applies at x >= 11.5. The ray points right, because `dirX == 1` is checked first. The move step adds (0.0833, -0.0833), so the robot slides right and down while only probing to the right. If it is blocked, the turn chain again matches nothing. A maintainer who sees a robot drifting diagonally through walls gets no hint about the cause.

So the first fix is to catch the bad heading where it enters, in `AwakeInit`. I want one small private predicate that states the four legal pairs, plus a helper that formats the pair for messages. At awake time an invalid pair gets a `Debug.LogError` naming the object and the values, and the heading falls back to -1/0. That matches what `Reset` restores and what the field initialisers give. Falling back is better than throwing. A thrown exception in `AwakeInit` would probably break the whole level load for one bad item. The robot behaving like a default jellyfish is the least surprising result.

Awake is not the only entry point, because the fields stay public and can change at runtime. For that reason `CheckMove` checks the heading first. If the heading is invalid, it logs an error and returns false, meaning "blocked". That feeds the existing turn path in `Frame`. There I give the turn chain a final `else` that restores the left heading instead of leaving the values untouched. This else branch is only reachable after `CheckMove` has already reported the problem. A valid heading that hits a bound or an obstacle always matches one of the four branches. So the else repairs quietly, and the fault gets one message instead of two. The robot then runs the usual start-up pause from state 1 and carries on leftward.

Another option is to fix the heading inside `CheckMove` itself. I prefer to leave repairs to the turn chain, which already owns heading changes. `CheckMove` is public and reads like a query. Having it mutate the heading would be surprising to any other caller. The default `Vector3.left` in the ray selection stays. It is now unreachable for invalid headings, but it costs nothing.

The second weakness is in the collision handling. When the box cast hits an object named "DrillMachine(Clone)", the code calls `GetComponent<ItemBaseController>()` and immediately reads `ibc.State`. The same pattern appears for "JellyfishBot(Clone)" with `GetComponent<JellyfishBotC>()` and `jbc.dirX`. The name comparison is only a guess that the right script is attached. A renamed prefab or a differently built object would give a null and a `NullReferenceException` inside `Frame`, with no hint about which collider caused it.

In both places I add a check for the missing component. It logs an error that names this robot and the collider, then returns false, treating the hit as blocking. This is also what the existing code does for any hit it does not recognise. A drill that fails the "same direction and active" test falls through to the spring test and then returns false. So blocking is the consistent fallback and does not invent new movement rules.

The third weakness is `Springed(int dir)`. It compares `dirX == dir` and flips `dirX`. The comment says it reacts to a spring facing the robot's horizontal heading, so `dir` is meant to be -1 or 1. If a caller passes 0 while the robot moves vertically, then in state 2 `dirX` is 0 and the test passes. `dirX *= -1` leaves it at 0, and the method returns true. The spring believes it acted, yet nothing changed. I add a guard at the top that logs the bad direction and returns false. Callers that pass -1 or 1 get the same results as today. Only the bad-input case now returns false instead of a misleading true.

Edge cases still need care. A heading of 0/0 set in the inspector is caught at awake and never reaches `CheckMove`. The runtime check matters only for changes made after awake. The message text includes `name`, which the class already has as a component, so several broken robots in one level can be told apart. The heading fallback is fixed to -1/0 rather than "the nearest valid direction". Guessing which way a diagonal value was meant to go is worse than a documented default. `Reset` already sets -1/0 and needs no change. The isMove gap logic, the bounds at 0.5, 11.5, -0.5 and -11.5, and the spring exemption for horizontal movement stay as they are.

Callers elsewhere are unaffected. A test builds its list of jellyfish by type and position and keeps working, because no public member changes name or signature. `CheckMove` still returns true or false for every valid heading exactly as before. `Springed` keeps its results for legal directions.

A test should pin down a few behaviours. A robot created with dirX 0 and dirY 0 should end up heading -1/0 after `AwakeInit` and should log an error. A robot whose heading is set to 1/1 during state 2 should get false from `CheckMove` and come back to -1/0 in state 1 after one `Frame`. `Springed(0)` on a vertically moving robot in state 2 should return false and leave dirX at 0. `Springed(dirX)` on a horizontal robot should still flip it and return true. A collider named like a drill but without an `ItemBaseController` should block instead of throwing.

@@ -15,6 +15,22 @@
 	//----------------------------------
 	public override void AwakeInit() {
 		Flag = (int)ItemFlag.JellyfishBot;
+		// The heading must be one of left, up, right or down; anything else would leave the robot
+		// stuck, sliding diagonally or turning forever, so report it and fall back to left.
+		if(!IsValidHeading()) {
+			Debug.LogError(name + ": JellyfishBot heading " + HeadingText() + " is not one of left, up, right or down; using left instead.");
+			dirX = -1;
+			dirY = 0;
+		}
+	}
+
+	// True when dirX/dirY is exactly one of the four headings the robot cycles through.
+	private bool IsValidHeading() {
+		return (dirY == 0 && (dirX == -1 || dirX == 1)) || (dirX == 0 && (dirY == -1 || dirY == 1));
+	}
+
+	private string HeadingText() {
+		return "(dirX " + dirX + ", dirY " + dirY + ")";
 	}
 
 	public override void Frame() {
@@ -49,6 +65,11 @@
 					}else if(dirX == 0 && dirY == 1) {
 						dirX = -1;
 						dirY = 0;
+					}else {
+						// Only reached for an invalid heading, which CheckMove has already reported;
+						// restore the left heading instead of pausing and "turning" forever.
+						dirX = -1;
+						dirY = 0;
 					}
 					State = 1;
 					return;
@@ -75,6 +96,10 @@
 	}
 
 	public bool CheckMove() {
+		if(!IsValidHeading()) {
+			Debug.LogError(name + ": JellyfishBot has an invalid heading " + HeadingText() + "; treating it as blocked.");
+			return false;
+		}
 		if((dirX == -1 && transform.position.x <= 0.5f) || (dirX == 1 && transform.position.x >= 11.5f) || (dirY == -1 && transform.position.y >= -0.5f) || (dirY == 1 && transform.position.y <= -11.5f))
 			return false;
 		Vector3 rayDir = Vector3.left;
@@ -92,6 +117,10 @@
 			// An active drill moving the same horizontal way does not block it.
 			if(dirX != 0 && rh.collider.name == "DrillMachine(Clone)") {
 				ItemBaseController ibc = rh.collider.GetComponent<ItemBaseController>();
+				if(ibc == null) {
+					Debug.LogError(name + ": JellyfishBot hit " + rh.collider.name + " which has no ItemBaseController; treating it as blocking.");
+					return false;
+				}
 				if(ibc.State != 0 && ibc.GetDirInt() == dirX) {
 					return true;
 				}
@@ -100,6 +129,10 @@
 			if(dirX == 0 || rh.collider.name != "Spring(Clone)") {
 				if(rh.collider.name == "JellyfishBot(Clone)") {
 					JellyfishBotC jbc = rh.collider.GetComponent<JellyfishBotC>();
+					if(jbc == null) {
+						Debug.LogError(name + ": JellyfishBot hit " + rh.collider.name + " which has no JellyfishBotC; treating it as blocking.");
+						return false;
+					}
 					if(jbc.dirX == dirX && jbc.dirY == dirY && (jbc.State == 2 || jbc.State == 3)) {
 						// A jellyfish ahead that is going the same way and is within one unit sets
 						// isMove, so this one pauses a frame. If it is farther away, or the hit is
@@ -121,6 +154,12 @@
 	}
 
 	public override bool Springed(int dir) {
+		// A spring direction other than -1 or 1 could match a vertical heading's dirX of 0 and
+		// report a bounce that changes nothing, so reject it.
+		if(dir != -1 && dir != 1) {
+			Debug.LogError(name + ": JellyfishBot was sprung with direction " + dir + "; a spring direction must be -1 or 1.");
+			return false;
+		}
 		// A spring that faces its horizontal heading reverses dirX in place, without the pause a
 		// turn causes.
 		if(State == 2 && dirX == dir) {
